The native-image helper in the COM tests builds export tables for any names it is given, but it only has room for twelve names of at most 31 characters. Past those limits it either fails with an unrelated array error or quietly writes a corrupt table. It also accepts names that are empty, not ASCII or out of order. The helper should refuse such input plainly. The COM and text-search tests should also cover the neighbouring edge cases: only DllCanUnloadNow exported, no names at all, absent tokens, and file types with no loaded file.

The helper at the bottom builds a 0x400-byte PE32 image. It writes the name count at file offset 0x200 + 24 and the names table pointer 0x1040. It then copies each export name into a 0x20-byte slot that starts at RVA 0x1080, which is file offset 0x280. The comment beside that loop says this leaves room for 12 names of at most 31 characters. Nothing checks either limit, and the loop trusts its input completely.

The two limits fail in different ways. With twelve names the last slot starts at 0x3E0 and ends exactly at 0x400. A thirteenth name would start at 0x400, so `CopyTo` throws, but with a message about the destination array, not about the helper's input. Length is worse. A 32-character name fills its slot, and its terminating null would be the first byte of the next slot. The next name then overwrites that byte. For example, `NativeDll(new string('A', 32), "B")` writes a first entry that reads as 32 A's followed by "B", with no error. A test built on that image would check a parser against a table the test never meant to write.

Two more kinds of input are silently mis-encoded. `Encoding.ASCII` turns non-ASCII characters into '?'. An empty name writes nothing, so its slot is just the null byte. The export name table of a real PE is also expected to be sorted by ordinal, because the loader looks names up by binary search. Today `NativeDll("DllGetClassObject", "DllCanUnloadNow")` produces an unsorted table that no real DLL would have. The existing callers pass their names in ordinal order ('C' < 'G' < 'R'), so enforcing the order costs them nothing.

I will put the checks at the start of the helper, before anything is written. Each one throws `ArgumentException` naming `exports`. The count must be at most 12. Each name must be 1 to 31 characters in the range 0x21 to 0x7E. Each name must compare greater than the previous one under `string.CompareOrdinal`, which also rules out duplicates. I could instead let `CopyTo` keep failing on overflow, or widen the image, but the comment already states the layout's contract. Making the contract explicit keeps the image fixed and turns silent corruption into a clear error. The comment by the name loop will now say that the checks at the start enforce those limits, so it stays true.

The COM test only proves that one half of the rule matters: an image with just DllGetClassObject is rejected. I will add the mirror case, an image with only DllCanUnloadNow, so the test actually pins the "both" requirement. I will also add `NativeDll()` with no arguments. That gives a valid export directory with zero names, and `GetExports` should be empty and `IsComObject` false. The comment that speaks of "the second image below" would become false once more images follow, so it now covers all the images below.

Two `Assert.Throws<ArgumentException>` calls in the same test pin the helper's guards. One passes the over-long name followed by "B", exactly the case that corrupts the table today. The other passes the two COM names out of order. Both calls build images in memory and touch no file, so the `finally` cleanup does not change.

The text-search test checks only tokens that are present and one absent setting in `.config`. I will add that an absent token in `.aspx` counts 0. For `.cs`, an extension no loaded file has, `SearchInFileTypes` gives false and `SearchInFileTypesWithTokenCount` gives 0. These follow from the loaded set being exactly Default.aspx, Fixture.SharePoint.dll and web.config, which the test asserts a few lines earlier. I will not assert on an empty result from `SearchInConfigFiles`, because the shape of a result with no hits is not stated in these lines.

No shared fixture state changes: every new call either reads the fixture's project or writes to the test's own temporary folder. The `System.Linq` import that `Any` on a string needs is already there.

@@ -84,6 +84,10 @@
             Assert.Equal(2, files.SearchInFileTypesWithTokenCount(".aspx", "runat"));
             Assert.True(files.SearchInFileTypes(".config", "BlobCache"));
             Assert.False(files.SearchInFileTypes(".config", "NoSuchSetting"));
+            // An absent token counts zero, and a file type that no loaded file has finds nothing.
+            Assert.Equal(0, files.SearchInFileTypesWithTokenCount(".aspx", "NoSuchToken"));
+            Assert.False(files.SearchInFileTypes(".cs", "runat"));
+            Assert.Equal(0, files.SearchInFileTypesWithTokenCount(".cs", "runat"));
 
             string webConfig = fixture.Project.WebConfig;
             string[] lines = File.ReadAllLines(webConfig);
@@ -103,12 +107,26 @@
                 File.WriteAllBytes(native, NativeDll("DllCanUnloadNow", "DllGetClassObject", "DllRegisterServer"));
                 ProjectFile com = new ProjectFile(native);
                 Assert.Equal(new[] { "DllCanUnloadNow", "DllGetClassObject", "DllRegisterServer" }, com.GetExports().Cast<string>());
-                // A COM object must export both DllGetClassObject and DllCanUnloadNow. The second
-                // image below has only one and is rejected.
+                // A COM object must export both DllGetClassObject and DllCanUnloadNow. The images
+                // below have at most one of them and are rejected.
                 Assert.True(com.IsComObject());
 
                 File.WriteAllBytes(native, NativeDll("DllGetClassObject"));
                 Assert.False(new ProjectFile(native).IsComObject());
+
+                File.WriteAllBytes(native, NativeDll("DllCanUnloadNow"));
+                Assert.False(new ProjectFile(native).IsComObject());
+
+                // An export table that names nothing gives no exports.
+                File.WriteAllBytes(native, NativeDll());
+                ProjectFile empty = new ProjectFile(native);
+                Assert.Empty(empty.GetExports());
+                Assert.False(empty.IsComObject());
+
+                // Names the image cannot hold, or holds out of order, are refused instead of
+                // giving a corrupt table.
+                Assert.Throws<ArgumentException>(() => NativeDll(new string('A', 32), "B"));
+                Assert.Throws<ArgumentException>(() => NativeDll("DllGetClassObject", "DllCanUnloadNow"));
 
                 ProjectFile managed = new ProjectFile(Path.Combine(LoadedFixture.FixtureDirectory, "Fixture.SharePoint.dll"));
                 // A managed assembly gives no exports here, and so is never a COM object.
@@ -174,6 +192,23 @@
         // A minimal PE32 image whose export table names the given functions.
         private static byte[] NativeDll(params string[] exports)
         {
+            // The names go in 12 fixed slots, and a loader looks them up by binary search, so
+            // they must be short, plain ASCII, unique and in ordinal order.
+            if (exports.Length > 12)
+            {
+                throw new ArgumentException("At most 12 export names fit in the image.", "exports");
+            }
+            for (int i = 0; i < exports.Length; i++)
+            {
+                if (exports[i].Length == 0 || exports[i].Length > 31 || exports[i].Any(c => c < 0x21 || c > 0x7E))
+                {
+                    throw new ArgumentException("Export name " + i + " must be 1 to 31 printable ASCII characters.", "exports");
+                }
+                if (i > 0 && string.CompareOrdinal(exports[i - 1], exports[i]) >= 0)
+                {
+                    throw new ArgumentException("Export names must be unique and in ordinal order.", "exports");
+                }
+            }
             // The image is 0x400 bytes and starts zeroed, so every field not written below is 0.
             byte[] image = new byte[0x400];
             Action<int, int> put16 = (offset, value) => BitConverter.GetBytes((ushort)value).CopyTo(image, offset);
@@ -201,7 +236,7 @@
             put32(0x200 + 24, exports.Length);      // number of names
             put32(0x200 + 32, 0x1040);              // names table
             // Names start at RVA 0x1080 (file 0x280) in 0x20-byte slots. That leaves room for 12
-            // names of at most 31 characters.
+            // names of at most 31 characters, which the checks at the start enforce.
             int name = 0x1080;
             for (int i = 0; i < exports.Length; i++, name += 0x20)
             {
